A node collection stays consistent only when it is changed by adding, by removing a node it holds, or by a successful index assignment. Clearing it or removing by position empties the list but leaves the old nodes findable by name and still pointing at the collection. Index assignment never attaches the new node or detaches the old one, and a refused assignment loses the old name. Removing a node the collection does not hold can hide another of the same name. Position, name lookup and parent reference should agree after every change, including changes through the general list interface, which should refuse name clashes and non-nodes.

NodeCollection keeps two views of the same nodes: InnerList for order and hashTableName for lookup by lowercase name. Each node also carries a third piece of state, its ParentNodeCollection. The class comment says that changes must go through Add, Remove or the index setter so that the two views stay in step. That is a rule for callers, and nothing in the class enforces it.

The rule is easy to break because the class derives from CollectionBase. That base gives every user a public Clear and a public RemoveAt, and it implements IList with its own Add, Insert, Remove and setter. All of them work on InnerList and know nothing about hashTableName or ParentNodeCollection. A caller who writes Clear() is doing something perfectly ordinary and ends up with a collection that contradicts itself.

Take a collection holding one node named "Readme". After Clear(), Count is 0, but the hashtable still has the key "readme", so a lookup by that name returns the node that has just been cleared away. The node's ParentNodeCollection still refers to the collection too. With the bookkeeping attached to clearing, the same call empties the hashtable and sets the reference to null, so the lookup gives null.

The sanctioned paths have gaps of their own. Remove clears the ParentNodeCollection of whatever it is given, then drops the key for that name, then asks InnerList to remove the object. Its comment says that removing a node that is not in the collection changes nothing, and that is wrong. If the collection holds a node "a" and I pass a different node also named "A", the list keeps its node, but the key "a" disappears and the held node can no longer be found by name. The stranger also loses its reference to whichever collection it really belongs to.

The index setter has two faults. It never touches ParentNodeCollection, so the replaced node still claims to belong here and the new one is not told that it does. It also removes the old key before trying the new one. With "a" at 0 and "b" at 1, assigning another node named "B" to index 0 makes Hashtable.Add throw, and by then the key "a" is already gone although its node still sits at index 0.

One way out is to patch each entry point: hide Clear and RemoveAt with new versions and fix Remove and the setter in place. I don't want that. Hiding with new only works when the static type is NodeCollection; a caller holding a CollectionBase or an IList would still reach the unguarded versions. It would also leave the same bookkeeping copied into five or six methods, which is how these gaps arise.

CollectionBase already offers the right seam. Its own operations call OnInsert, OnRemove, OnSet and OnClear before they touch InnerList, whichever public door the caller used. If those overrides own the hashtable and the parent reference, every route gets the same treatment. Add and the index setter then only need to write through List instead of InnerList, because InnerList skips the hooks, and Remove can end in RemoveAt.

I choose the hooks that run before the change, not the OnInsertComplete family. Clearing needs the nodes to be still in the list so that each can be detached. For insertion and assignment, the step that can refuse is Hashtable.Add on a taken name, and I want that refusal to come before the list is altered. It also keeps the present order in Add and Remove, where the hashtable and the parent reference are dealt with before the list.

OnSet needs the most care. When the old and new names give the same key, for example "Foo" replaced by "foo", adding would clash with the entry about to be replaced, so the entry is simply overwritten. When the keys differ, the new one goes in first and the old one comes out only afterwards. In the example with "B" assigned to index 0, Hashtable.Add still throws the same ArgumentException as today, but "a" still finds its node and neither node's parent has moved. The old node is detached before the new one is attached, so assigning a node over itself leaves it attached.

Remove looks the node up with InnerList.IndexOf, which uses the same equality as InnerList.Remove does today, and does nothing when the result is negative. Passing null now falls under that case and returns quietly, where today it fails with a NullReferenceException on the first statement. Assigning null by index also changes: base validation raises ArgumentNullException before anything happens, whereas today the old key is removed first and the NullReferenceException follows.

The IList members become stricter, and that is deliberate. Today ((IList)nodes).Add accepts any object, including a string, and any node whose name is already taken, without registering it for lookup. OnValidate now turns away anything that is not an IStorageNode with an ArgumentException, and a duplicate name is refused by the hashtable. I don't make IList.Add or Insert replace the older node as the typed Add does, because taking another element out of the list from inside OnInsert would shift the index the base class is about to use.

The typed Add keeps its behaviour. It still removes a node of the same name first, so the new one lands at the end, and it still returns the index of the new node, since the base implementation of IList.Add returns what the inner list reports. A folder creates its collection by passing itself to the constructor, and that call is untouched. hashTableName stays protected with the same name, and a subclass that writes to InnerList directly still bypasses the hooks, which the class comment should now say plainly.

Two assumptions remain to be checked. The ParentNodeCollection setter is probably a plain assignment; if it called back into the collection, doing so inside a hook would be risky, though the present Add and Remove already set it halfway through their work. A node's name probably does not change while the node is held either. If it does, the key goes stale, as it does today, and this work doesn't try to solve that.

Tests should pin down the agreement between the three pieces of state. After Clear, RemoveAt and IList.Remove, the name lookup gives null and the node's parent is null. After an index assignment the new node is attached and the old one is not, and after a refused one both names still resolve and the list is unchanged. Removing a stranger with a matching name leaves the held node findable and the stranger's parent alone. IList.Insert with a taken name throws and leaves Count as it was, and typed Add with "Foo" after "foo" still leaves one node, at the end.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Nodes are kept in insertion order in InnerList and by lowercase name in hashTableName.
-	/// Changes must go through Add, Remove or the index setter so both stay in step.
+	/// Every change, including RemoveAt, Clear and the IList members of CollectionBase, passes
+	/// through OnInsert, OnRemove, OnSet or OnClear. These keep both in step and maintain the
+	/// ParentNodeCollection of each node. Writing to InnerList directly bypasses them.
 	/// </summary>
 	public class NodeCollection : CollectionBase, IStorageNodeCollection
 	{
@@ -35,20 +37,21 @@
 			{
 				Remove(alreadyFoundNode);
 			}
-			obj.ParentNodeCollection = this;
-			// Insert it in the hashtable
-			hashTableName.Add(obj.Name.ToLower(CultureInfo.InvariantCulture), obj);
+			// Goes through List, so that OnInsert registers the name and attaches the node.
 			// Returns the new node's index. After a replacement the node moves to the end.
-			return InnerList.Add(obj);
+			return List.Add(obj);
 		}
 
 		public virtual void Remove(IStorageNode obj)
 		{
-			// Removing sets the ParentNodeCollection to null, ie. releasing the reference
-			obj.ParentNodeCollection = null;
-			// Removing a node that is not in the collection changes nothing.
-			hashTableName.Remove(obj.Name.ToLower(CultureInfo.InvariantCulture));
-			InnerList.Remove(obj);
+			// Removing a node that is not in the collection changes nothing, even when a node
+			// of the same name is in it.
+			int index = InnerList.IndexOf(obj);
+			if (index >= 0)
+			{
+				// OnRemove releases the name and the reference to this collection
+				RemoveAt(index);
+			}
 		}
 
 		IStorageNodeEnumerator IStorageNodeCollection.GetEnumerator()
@@ -68,11 +71,9 @@
 			}
 			set
 			{
-				// The old key is removed first. Add throws if the new name belongs to a node at
-				// another index.
-				hashTableName.Remove(((IStorageNode)InnerList[index]).Name.ToLower(CultureInfo.InvariantCulture));
-				hashTableName.Add(value.Name.ToLower(CultureInfo.InvariantCulture), value);
-				InnerList[index] = value;
+				// OnSet throws if the new name belongs to a node at another index. The
+				// collection is then left as it was.
+				List[index] = value;
 			}
 		}
 
@@ -166,10 +167,78 @@
 		}
 		#endregion // IStorageNodeCollection methods
 
+		#region CollectionBase overrides
+
+		// Called by CollectionBase before any of the methods below
+		protected override void OnValidate(object value)
+		{
+			// Throws if the value is null
+			base.OnValidate(value);
+			if (!(value is IStorageNode))
+			{
+				throw new ArgumentException("Object must be a storage node", "value");
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			IStorageNode node = (IStorageNode)value;
+			// Throws if the name is taken, before the list or the node has changed
+			hashTableName.Add(GetKey(node), node);
+			node.ParentNodeCollection = this;
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			IStorageNode node = (IStorageNode)value;
+			hashTableName.Remove(GetKey(node));
+			// Releases the reference to this collection
+			node.ParentNodeCollection = null;
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			IStorageNode oldNode = (IStorageNode)oldValue;
+			IStorageNode newNode = (IStorageNode)newValue;
+			string oldKey = GetKey(oldNode);
+			string newKey = GetKey(newNode);
+			if (oldKey == newKey)
+			{
+				hashTableName[newKey] = newNode;
+			}
+			else
+			{
+				// Add throws if the name is taken, so the old key is removed only afterwards
+				hashTableName.Add(newKey, newNode);
+				hashTableName.Remove(oldKey);
+			}
+			// In this order a node that is set over itself stays attached
+			oldNode.ParentNodeCollection = null;
+			newNode.ParentNodeCollection = this;
+		}
+
+		protected override void OnClear()
+		{
+			// The nodes are still in the list at this point
+			foreach (IStorageNode node in InnerList)
+			{
+				node.ParentNodeCollection = null;
+			}
+			hashTableName.Clear();
+		}
+
+		// Returns the key under which the node is kept in hashTableName
+		private static string GetKey(IStorageNode node)
+		{
+			return node.Name.ToLower(CultureInfo.InvariantCulture);
+		}
+		#endregion // CollectionBase overrides
+
 		#region Local variables
 		// The folder this collection belongs to
 		private IStorageFolder parentFolder;
 
+		// The nodes by lowercase name, maintained by the CollectionBase overrides
 		protected Hashtable hashTableName;
 		#endregion
 	}
